The server direct print section keeps every value as raw text. Whether Active or the three Use* switches are on, what the intervals or the cut reserve timeout amount to, and whether the URLs are usable is left to each caller to work out from strings like "ON" or "1". Nothing says whether a section read from a device even makes sense. I want typed reading and writing of the on/off and numeric values in the exact text form the device uses, and a way to list the values that cannot be read. Stored text, serialization and equality must stay as they are.

Today the class is a bag of fourteen string properties, and each setter only forwards to DoChange. The header comment states the situation directly: no value is parsed or checked, so numbers and on/off values stay text exactly as given. Callers elsewhere in the program already write "ON", "OFF" and "1" into these properties by hand. Any code that wants to know whether direct print is active has to repeat the string comparison itself, and may or may not allow for case or stray spaces. The gap is not in storage. The class simply gives no meaning to what it stores, even though on/off switches, counts and URLs are the whole of its job.

The text representation has to stay. The section is read from and written to a device configuration. Changing the property types to bool or int would break every caller that assigns strings. It would also lose whatever odd value a device sends back, and it would change what gets serialized. So the typed layer sits beside the strings and never replaces them.

I use methods, not properties, for that layer. GetActive and SetActive, GetInterval and SetInterval, GetCutReserveTimeout and the rest are methods on purpose. A get-only bool? property would probably be picked up by a JSON serializer. It could also surface in the change list that the config helper builds. Those changes are described with paths like "ServerDirectPrint  >  Url1", probably by walking properties, so an extra property would add entries there. Methods are ignored by both, and they hold no state, so Equals and GetHashCode need no change. Methods also make the write side explicit. SetActive(true) goes through the Active setter, so DoChange still fires its notification under the property name "Active", and nothing bypasses the existing change tracking.

Reading a flag follows one rule, kept in a single private ParseFlag. The value is trimmed and then compared ordinally, ignoring case, against the two constants "ON" and "OFF". It gives true, false, or null when the value is null, empty, blank or anything else. Writing always produces the upper-case form, the same "ON"/"OFF" the config helper already writes. A section filled through SetActive(true) therefore compares equal to one filled by assigning "ON", because Equals still compares the raw strings case-sensitively.

Numbers are parsed with NumberStyles.None and the invariant culture after trimming. That accepts plain digits only: no sign, no decimal point, no thousands separator. The result is zero or more, and anything past int.MaxValue fails. Writing uses ToString with the invariant culture, and it refuses negative values with an ArgumentOutOfRangeException naming the parameter. That way the layer can never write a value it would not read back. I say nothing about the unit of the intervals, because the strings do not say it either. The methods deal in whole numbers, and the meaning stays with the device.

The three intervals get an indexed pair, GetInterval(int) and SetInterval(int, int), taking 1, 2 or 3 to match Interval1 to Interval3. Any other index throws ArgumentOutOfRangeException. A separate method per interval would triple the surface for no gain, and the numbered names already suggest an index. SetInterval formats the value before it looks at the index. A negative value with a bad index therefore reports the value, and no setter runs in either failing case, so a failed call leaves the object untouched.

Some examples. With Active set to "on " the current code holds that text and nothing reads it. Afterwards GetActive() returns true, and GetValidationErrors reports nothing for Active. With Interval1 set to "1.5", GetInterval(1) returns null. The validation list then holds "Interval1 must be a whole number of zero or more but is '1.5'.". With Interval1 set to "1", as the config helper sets it, GetInterval(1) is 1. SetInterval(1, 1) stores "1", the identical string.

Validation does not happen in the setters. A section read back from a device may legitimately contain values I do not expect. Throwing from a setter would break loading, and it would change what current callers get. Instead GetValidationErrors returns a list of messages. It checks Active and the three Use* flags with ParseFlag, CutReserveTimeout and the intervals with ParseNumber, and the URLs as absolute http or https URIs, in property order. Password is left out, like it is in equality, and its text never ends up in a message.

Empty values need care. The config helper sets ID to "" and a test builds a section with Url1 set to "". Unset means null, empty or only spaces, and an unset value is never an error on its own. The one cross-field rule is that Active reading as ON while Url1 is unset gets reported, since direct print then has nowhere to go. A section produced by the config helper has Active "ON", Interval1 "1" and a full Url1, so it should come out with an empty list, provided the server URL it is given is an absolute http or https URL.

All validation messages go through one small helper. It takes the name, the raw value, whether the value was readable, and a phrase saying what was expected, then builds "<name> must be <expected> but is '<value>'.". Three near-identical checkers would only repeat that shape. The URL test sits in its own private predicate, because it needs Uri.TryCreate and a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps.

The imports grow by System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo. The header comment also has to change. Its sentence saying no value is parsed or checked becomes false, so it now says that the properties still store text as given, that the typed methods read and write it, and that GetValidationErrors lists what cannot be read. The part about equality and Password stays.

Existing callers see no difference. The properties keep their names, types and setter behaviour. Equals and GetHashCode are untouched. Assigning "ON" or an empty Url1 compiles and behaves as before, and the test that checks Url1 stays empty on the original copy is not affected.

Tests should pin down several things. Flags should parse in either case and with spaces around them. An unrecognized flag like "YES" should give null and one validation message. SetActive(false) should store exactly "OFF" and raise a change for "Active". Intervals should round-trip through SetInterval and GetInterval for each index, with indexes 0 and 4 throwing. SetCutReserveTimeout(-1) should throw and leave the old value. "+5", "1.5" and "99999999999" should all read as null. A URL without a scheme, or with ftp, should be reported. An active section with a blank Url1 should yield the cross-field message. A default-constructed section should validate clean.

One more edge case is what a whitespace-only flag or number means. It reads as null and is treated as unset by validation. The getters therefore cannot tell "missing" from "garbage", but GetValidationErrors can, because it looks at the raw text. Callers that care about the difference should consult the list rather than the null.

@@ -1,12 +1,16 @@
 /*
  * Holds the server direct print settings as plain strings: an ID, a name, a password, three URLs,
  * three intervals, a cut reserve timeout, Active and three Use* strings. Every setter passes the
- * new value and the property's name to the inherited DoChange. No value is parsed or checked, so
- * numbers and on/off values stay text exactly as given. Equality and hashing cover every property
- * except Password, so WebConfigSettings treats two sections that differ only in Password as the
- * same.
+ * new value and the property's name to the inherited DoChange. The properties still store text
+ * exactly as given. Typed Get/Set methods read the on/off values as bool? and the numbers as int?,
+ * and write them back through the same setters as "ON"/"OFF" and invariant digits.
+ * GetValidationErrors lists the values that cannot be read that way. Equality and hashing cover
+ * every property except Password, so WebConfigSettings treats two sections that differ only in
+ * Password as the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaldaRia.Epos.WebConfig
 {
@@ -30,6 +34,8 @@
         private string _useProxy;
         private string _useServerAuthentication;
         private string _useUrlEncode;
+        private const string On = "ON";
+        private const string Off = "OFF";
 
         public string Active
         {
@@ -37,12 +43,22 @@
             set => DoChange(ref _active, value, "Active");
         }
 
+        /// <summary>True for ON, false for OFF, null for anything else; case and spaces are ignored.</summary>
+        public bool? GetActive() => ParseFlag(Active);
+
+        public void SetActive(bool active) => Active = FormatFlag(active);
+
         public string CutReserveTimeout
         {
             get => _cutReserveTimeout;
             set => DoChange(ref _cutReserveTimeout, value, "CutReserveTimeout");
         }
 
+        /// <summary>The timeout as a whole number of zero or more, or null if it is not one.</summary>
+        public int? GetCutReserveTimeout() => ParseNumber(CutReserveTimeout);
+
+        public void SetCutReserveTimeout(int timeout) => CutReserveTimeout = FormatNumber(timeout, "timeout");
+
         public string ID
         {
             get => _id;
@@ -67,6 +83,37 @@
             set => DoChange(ref _interval3, value, "Interval3");
         }
 
+        /// <summary>
+        /// Reads Interval1, Interval2 or Interval3 for index 1, 2 or 3 as a whole number of zero or
+        /// more, or null if it is not one. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetInterval(int index)
+        {
+            switch (index)
+            {
+                case 1: return ParseNumber(Interval1);
+                case 2: return ParseNumber(Interval2);
+                case 3: return ParseNumber(Interval3);
+                default: throw new ArgumentOutOfRangeException("index", index, "The interval index must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the interval for index 1, 2 or 3. A negative interval or any other index throws
+        /// ArgumentOutOfRangeException and leaves every property unchanged.
+        /// </summary>
+        public void SetInterval(int index, int interval)
+        {
+            string text = FormatNumber(interval, "interval");
+            switch (index)
+            {
+                case 1: Interval1 = text; break;
+                case 2: Interval2 = text; break;
+                case 3: Interval3 = text; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "The interval index must be 1, 2 or 3.");
+            }
+        }
+
         public string Name
         {
             get => _name;
@@ -113,6 +160,90 @@
         {
             get => _useUrlEncode;
             set => DoChange(ref _useUrlEncode, value, "UseUrlEncode");
+        }
+
+        public bool? GetUseProxy() => ParseFlag(UseProxy);
+        public void SetUseProxy(bool use) => UseProxy = FormatFlag(use);
+        public bool? GetUseServerAuthentication() => ParseFlag(UseServerAuthentication);
+        public void SetUseServerAuthentication(bool use) => UseServerAuthentication = FormatFlag(use);
+        public bool? GetUseUrlEncode() => ParseFlag(UseUrlEncode);
+        public void SetUseUrlEncode(bool use) => UseUrlEncode = FormatFlag(use);
+
+        /// <summary>
+        /// Lists, in property order, every value other than Password that is set but cannot be read
+        /// by the typed methods, and reports Active ON with Url1 unset. Unset means null, empty or
+        /// only spaces. The list is empty when everything is readable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            Check(errors, "Active", Active, ParseFlag(Active) != null, "ON or OFF");
+            Check(errors, "CutReserveTimeout", CutReserveTimeout, ParseNumber(CutReserveTimeout) != null, "a whole number of zero or more");
+            Check(errors, "Interval1", Interval1, ParseNumber(Interval1) != null, "a whole number of zero or more");
+            Check(errors, "Interval2", Interval2, ParseNumber(Interval2) != null, "a whole number of zero or more");
+            Check(errors, "Interval3", Interval3, ParseNumber(Interval3) != null, "a whole number of zero or more");
+            Check(errors, "Url1", Url1, IsHttpUrl(Url1), "an absolute http or https URL");
+            Check(errors, "Url2", Url2, IsHttpUrl(Url2), "an absolute http or https URL");
+            Check(errors, "Url3", Url3, IsHttpUrl(Url3), "an absolute http or https URL");
+            Check(errors, "UseProxy", UseProxy, ParseFlag(UseProxy) != null, "ON or OFF");
+            Check(errors, "UseServerAuthentication", UseServerAuthentication, ParseFlag(UseServerAuthentication) != null, "ON or OFF");
+            Check(errors, "UseUrlEncode", UseUrlEncode, ParseFlag(UseUrlEncode) != null, "ON or OFF");
+            if (GetActive() == true && string.IsNullOrWhiteSpace(Url1))
+            {
+                errors.Add("Active is ON but Url1 is empty.");
+            }
+            return errors;
+        }
+
+        private static void Check(List<string> errors, string name, string value, bool readable, string expected)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !readable)
+            {
+                errors.Add(name + " must be " + expected + " but is '" + value + "'.");
+            }
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return value != null &&
+                    Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            string trimmed = value?.Trim();
+            if (string.Equals(trimmed, On, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, Off, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static string FormatFlag(bool flag) => flag ? On : Off;
+
+        private static int? ParseNumber(string value)
+        {
+            int number;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override bool Equals(object obj)
